The asset table can only be read as a count and as single numbered pages. Anyone who wants all assets must write the walk themselves: work out how many pages there are, start at page 1, know when to stop, and keep track of progress for the user. A rounding slip there silently loses the last assets.

Please offer one read that covers the whole asset table page by page, lets the caller store each page before the next is fetched, reports assets read against the expected total, and can be cancelled between pages. A page size below 1 should be refused. Existing reads must behave as today.

The asset part of this class offers two building blocks. GetAssetCount asks the client for a count with a null search, and GetPagedAssets asks for one page ordered by id ascending, with page counting from 1. Nothing joins them. The header comment says as much: assets come as a count plus pages, and the caller decides the order of the calls. That keeps the class thin, but it pushes the one part that is easy to get wrong onto whoever needs the full table.

The arithmetic shows why. Take a count of 250 and a page size of 100. With the present members a caller has to request pages 1, 2 and 3. Plain integer division of 250 by 100 gives 2, so a caller who forgets to round up stops after 200 assets and loses 50 without any error. A caller who starts at 0 breaks the rule that pages count from 1. Neither slip is caught by GetPagedAssets, which passes both numbers straight on to the client.

I want a single member, ReadAssetPages, that owns this walk. The obvious alternative is a method returning one List with every asset, which would resemble the other list reads. I decide against it because paging exists to avoid holding the whole table at once, and this is handheld software. Instead the caller passes a function that receives each page, and I await it before asking for the next one. The caller can write a page to local storage and let it go, so this class still stores nothing itself.

For the end of the walk I have three candidates: compute a number of pages from the count, stop at the first page shorter than pageSize, or compare the assets received with the count. The first brings back the rounding. The second fails if the server caps the page size below what was asked, since the first page would already look short. I have no evidence that it does cap, but comparing assets received with the count costs nothing extra and survives it, provided the server numbers its pages by the capped size. So the loop runs while read is below total, and an empty page ends it as well.

With 250 assets and a page size of 100, the new method takes the count, then fetches pages of 100, 100 and 50, reports 100, 200 and 250 out of 250, and returns 250 without a fourth request. With a count of 0 it asks for no page, never invokes the function and returns 0.

The table can change while the walk is under way. If one asset disappears after the count is taken, the pages may bring 249, read stays below 250, and page 4 is requested; it should be empty and ends the loop instead of letting it spin. If ten are added before the last page, that page brings 60 and read reaches 260. I then report the larger of read and total, so a progress bar never exceeds its maximum. Because the order is by id, new assets most likely land at the end. A deletion can still shift a later asset onto a page already read, so this is not a snapshot, and I say so in the comment.

The page size needs an explicit check. With 0 the server might well answer with an empty page, and the walk would end quietly with 0 assets read, which looks exactly like an empty table. Throwing ArgumentOutOfRangeException makes the mistake visible; since the method is async, the exception arrives through the returned task. GetPagedAssets keeps passing on whatever it is given, because its present callers should see no difference.

Cancellation is checked before each page request. The page call as used here takes no token, so a request already running finishes, and its page is still handed over. That is the right granularity for storing data: the caller never gets half a page. I add each page's size to read before invoking the function, so that a caller who empties the list while storing it cannot upset the count. Failures from the client or from the function simply propagate and end the walk; there is no retry, in line with the header.

Progress needs two numbers, so a small immutable type, AssetReadProgress, carries Read and Total through IProgress. Both the progress and the token are optional. The file header needs correcting, because it claims that every member forwards one call and returns the client's task unchanged, which stops being true. SyncDownModel is bound to ISyncDownModel as a singleton, and SyncService exposes it through that interface. The new method is therefore on the class only at first; the interface has to gain the same signature before SyncService can use it, and that is a separate step.

A test should pin down the 250 by 100 walk with its three reports, the count of 0, a table that shrinks after the count, one that grows, a page size of 0, and a token cancelled from inside the page function, which must prevent the next request. It should also check that the next page is not requested until the function's task completes. Whether the clients can be substituted in a test depends on how they are built and still has to be checked; a fake HTTP layer is probably the fallback.

@@ -1,11 +1,15 @@
 /*
- * Each member forwards one call to one of the nine injected REST clients and returns that client's
- * task unchanged, with no caching, retry or local write. The list reads ask for whole tables.
+ * Each member except ReadAssetPages forwards one call to one of the nine injected REST clients and
+ * returns that client's task unchanged. No member caches, retries or writes locally. The list
+ * reads ask for whole tables.
  * Assets instead come as a count plus id-ordered pages, or as a single asset looked up by id,
- * name, ValleVik id or RFID tag. The caller decides the order of the calls and what to do with the
- * results.
+ * name, ValleVik id or RFID tag. ReadAssetPages joins the count and the pages into one walk over
+ * the whole asset table. Apart from that walk the caller decides the order of the calls, and
+ * always what to do with the results.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TellaVio.Client;
 using TellaVio.Entities;
@@ -13,6 +17,23 @@
 
 namespace TellaVio.HandheldRepository.Libs
 {
+    /// <summary>
+    /// How far a ReadAssetPages walk has come, counted in assets.
+    /// </summary>
+    public class AssetReadProgress
+    {
+        public AssetReadProgress(int read, int total)
+        {
+            Read = read;
+            Total = total;
+        }
+
+        /// <summary>Assets handed to the caller so far.</summary>
+        public int Read { get; }
+        /// <summary>The count taken at the start, or Read if that is larger.</summary>
+        public int Total { get; }
+    }
+
     /// <summary>
     /// Reads the master data from the web server for SyncService, whatever the app's connection
     /// mode: it always goes through the REST clients.
@@ -65,6 +86,7 @@
         public Task<MaintenanceHistory> GetMaintenanceHistory(long id) => maintenanceHistoryClient.Get(id);
         /// <summary>
         /// Passes a null search, so the count covers every asset the server will return.
+        /// ReadAssetPages takes it once, as the total it expects.
         /// </summary>
         public Task<int> GetAssetCount() => assetClient.GetCount(null);
         public Task<List<ApplicationSetting>> GetApplicationSettings() => applicationSettingClient.GetAll(null, null, null);
@@ -92,5 +114,33 @@
         public Task<Asset> GetAssetByRfidTag(string rfidTag) => assetClient.GetByRfidTag(rfidTag);
         /// <summary>page counts from 1.</summary>
         public Task<List<Asset>> GetPagedAssets(int page, int pageSize) => assetClient.GetPaged(null, page, pageSize, "id", "asc");
+        /// <summary>
+        /// Reads the whole asset table page by page and awaits onPage before asking for the next
+        /// page. Ends when the count taken at the start is reached or a page comes back empty, and
+        /// returns the number of assets handed over. Not a snapshot: an asset deleted on the server
+        /// during the walk can shift another one out of the pages still to come.
+        /// </summary>
+        public async Task<int> ReadAssetPages(int pageSize, Func<List<Asset>, Task> onPage,
+            IProgress<AssetReadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int total = await GetAssetCount();
+            int read = 0;
+            for (int page = 1; read < total; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<Asset> assets = await GetPagedAssets(page, pageSize);
+                if (assets.Count == 0)
+                    break;
+
+                // Counted first, as onPage may empty the list.
+                read += assets.Count;
+                await onPage(assets);
+                progress?.Report(new AssetReadProgress(read, Math.Max(read, total)));
+            }
+            return read;
+        }
     }
 }
